The camera tests stop at the first round of each call sequence, so several behaviours the API promises go unchecked. Nothing verifies that video can start again after a stop or that deinit really leaves video stopped for the next init. Nothing checks that focus is refused again once video stops, or that a height mismatch on save is rejected. Nothing shows that a second photo configuration replaces the first. These ordering rules are what callers rely on, so the suite should pin them down, and a second photo size should get the same BMP header check.

The tests already encode the ordering rules of the Caerma_TI calls. Video must run before focus works. A save needs a preceding TakePhotoConfig with the same width, height and format. The constructor calls CameraDeinit because, as its comment puts it, that drops any init or running video a previous test left behind. Each test, though, only walks through the first round of its sequence. That leaves the interesting second rounds, where state bugs usually hide, untested.

In VideoStartsOnceAndStopsOnce the sequence ends with a second stop giving RESULT_ERR_VIDEOHASSTOPED. Nothing checks that the camera can leave that state. A stop that set some flag the next start never cleared would pass today. I want the test to carry on with a start and a stop, both giving Success, so the full cycle is covered.

The constructor comment claims deinit drops a running video, and every test leans on that claim through the constructor, yet no test checks it. A dedicated test that inits, starts video, deinits, inits again and then stops makes the claim testable. Under the claim the stop gives RESULT_ERR_VIDEOHASSTOPED, and a following start gives Success rather than RESULT_ERR_VIDEOSTARTING. If deinit forgot the video, the stop would give Success instead of VIDEOHASSTOPED, so the test tells the two cases apart. I also assert that CameraDeinit itself returns Success here, which the init test already establishes for an idle camera.

FocusNeedsTheVideo checks focus before video and during video. It then calls CameraStopVideo without looking at the result and ends. The comment there already says the refusal code is the same one a stopped video gives, so the natural third step is to stop and assert that CameraFocus(0) is refused again with RESULT_ERR_VIDEOHASSTOPED. While there, I turn the bare stop into an asserted one. That tightens the test without loosening anything.

The photo test checks a width mismatch, TakePhotoSave(640, 240, 0, path), and a format mismatch, TakePhotoSave(320, 240, 1, path). The height is never varied on its own. An implementation that compared only width and format would pass. Adding TakePhotoSave(320, 480, 0, path) with an expected RESULT_ERR_PARAMETER covers the third field. The existing Assert.False(File.Exists(path)) after those calls then also guards that this rejected save wrote nothing.

The rule in the header comment says a photo is saved only with the same width, height and format as the configuration. It does not say which configuration wins when TakePhotoConfig is called twice. The sensible reading is that the latest one wins, and that is what a caller changing resolution at runtime needs. So I add a test that configures 320×240 with a buffer of 320*240*3 = 230400 bytes, then 640×480 with 640*480*3 = 921600 bytes, both at format 0. Under the present suite nothing exercises this at all. Under the new test, TakePhotoSave(320, 240, 0, path) must give RESULT_ERR_PARAMETER and leave no file. TakePhotoSave(640, 480, 0, path) must give Success, and the file's header must read 640 at byte 18 and 480 at byte 22. An implementation that kept the first configuration would instead accept the 320×240 save and reject the 640×480 one, so the test fails either way it goes wrong. It uses its own file name in the temp folder, so it cannot collide with the existing photo test's camera-test.bmp. It deletes that file before and after, as the existing test does.

Checking a second BMP means repeating the signature and header-field reads. Rather than copy those five lines, I move them into a small static helper that takes the path and the expected width and height. It reads the bytes and asserts 'B' and 'M' at positions 0 and 1 and the little-endian ints at offsets 18 and 22. The BMP layout comment moves with it. I considered leaving the existing block inline and writing a second copy in the new test. But the two would drift, and the header comment already describes the BMP check as one thing the suite does.

The helper also asserts that the file is at least 26 bytes long before reading. BitConverter.ToInt32 at offset 22 needs bytes 22 through 25. Without the length check, a truncated file would surface as an ArgumentException rather than a clear assertion failure. This adds a check and drops none. For the existing 320×240 save, the helper performs exactly the four assertions the inline code performed, plus the length check.

I deliberately stay away from header fields the current tests do not touch, such as the file size field or bits per pixel. The three-bytes-per-pixel buffer only describes what TakePhotoConfig is given, and I do not want to guess how the library writes its pixel data. The width and height fields are what the existing test trusts, so the new size check rests on the same ground.

I use only calls already in the file, with the same argument shapes: CameraInit with new IntPtr(0x1234), CameraStartVideo, CameraStopVideo, CameraFocus(0), TakePhotoConfig, TakePhotoSave, CameraDeinit. Every expected code is one of the Result_t members the file already names. No new imports are needed, since System.IO, System and Xunit already cover File, Path, BitConverter and Assert. The header comment at the top gets two more sentences, one saying a later TakePhotoConfig replaces the earlier one and one saying deinit drops a running video so a new init starts with it stopped. That way the comment keeps describing what the suite relies on.

Each new or extended test still begins from the constructor's CameraDeinit, so the order in which xUnit runs them does not matter. The new reconfiguration test leaves video running at the end, as the existing photo test does, and the next constructor call clears it. The flash test and the init test stay exactly as they are.

@@ -2,8 +2,10 @@
  * Runs the Caerma_TI camera calls through their integer result codes: init against a window
  * handle, starting and stopping video, focus, photo configuration and saving, and the flash. Each
  * test relies on call order. Video must run before focus works, and a photo can be saved only
- * after TakePhotoConfig, with the same width, height and format. A saved photo is checked as a BMP
- * by reading the signature and the width and height fields of its header.
+ * after TakePhotoConfig, with the same width, height and format. A later TakePhotoConfig replaces
+ * the earlier one. Deinit drops a running video, so a new init starts with the video stopped. A
+ * saved photo is checked as a BMP by reading the signature and the width and height fields of its
+ * header.
  */
 using System;
 using System.IO;
@@ -46,6 +48,23 @@
             Assert.Equal((int)Caerma_TI.Result_t.RESULT_ERR_VIDEOSTARTING, Caerma_TI.CameraStartVideo());
             Assert.Equal(Success, Caerma_TI.CameraStopVideo());
             Assert.Equal((int)Caerma_TI.Result_t.RESULT_ERR_VIDEOHASSTOPED, Caerma_TI.CameraStopVideo());
+            // Once stopped, the video can be started again and stopped again.
+            Assert.Equal(Success, Caerma_TI.CameraStartVideo());
+            Assert.Equal(Success, Caerma_TI.CameraStopVideo());
+        }
+
+        [Fact]
+        public void DeinitDropsTheRunningVideo()
+        {
+            Caerma_TI.CameraInit(new IntPtr(0x1234));
+            Assert.Equal(Success, Caerma_TI.CameraStartVideo());
+            Assert.Equal(Success, Caerma_TI.CameraDeinit());
+            // After a new init nothing is running, so a stop gives VIDEOHASSTOPED and a start
+            // succeeds instead of giving VIDEOSTARTING.
+            Caerma_TI.CameraInit(new IntPtr(0x1234));
+            Assert.Equal((int)Caerma_TI.Result_t.RESULT_ERR_VIDEOHASSTOPED, Caerma_TI.CameraStopVideo());
+            Assert.Equal(Success, Caerma_TI.CameraStartVideo());
+            Assert.Equal(Success, Caerma_TI.CameraStopVideo());
         }
 
         [Fact]
@@ -56,7 +75,9 @@
             Assert.Equal((int)Caerma_TI.Result_t.RESULT_ERR_VIDEOHASSTOPED, Caerma_TI.CameraFocus(0));
             Caerma_TI.CameraStartVideo();
             Assert.Equal(Success, Caerma_TI.CameraFocus(0));
-            Caerma_TI.CameraStopVideo();
+            Assert.Equal(Success, Caerma_TI.CameraStopVideo());
+            // Once the video stops again, focus is refused again.
+            Assert.Equal((int)Caerma_TI.Result_t.RESULT_ERR_VIDEOHASSTOPED, Caerma_TI.CameraFocus(0));
         }
 
         [Fact]
@@ -72,19 +93,34 @@
             Assert.Equal((int)Caerma_TI.Result_t.RESULT_ERR_PARAMETER, Caerma_TI.TakePhotoSave(320, 240, 0, path));
             Assert.Equal(Success, Caerma_TI.TakePhotoConfig(320, 240, 0, 320 * 240 * 3));
             Assert.Equal((int)Caerma_TI.Result_t.RESULT_ERR_PARAMETER, Caerma_TI.TakePhotoSave(640, 240, 0, path));
+            Assert.Equal((int)Caerma_TI.Result_t.RESULT_ERR_PARAMETER, Caerma_TI.TakePhotoSave(320, 480, 0, path));
             Assert.Equal((int)Caerma_TI.Result_t.RESULT_ERR_PARAMETER, Caerma_TI.TakePhotoSave(320, 240, 1, path));
             Assert.Equal((int)Caerma_TI.Result_t.RESULT_ERR_PHOTONAME, Caerma_TI.TakePhotoSave(320, 240, 0, ""));
             Assert.Equal((int)Caerma_TI.Result_t.RESULT_ERR_PHOTONAME, Caerma_TI.TakePhotoSave(320, 240, 0, "/no/such/folder/p.bmp"));
             Assert.False(File.Exists(path));
 
             Assert.Equal(Success, Caerma_TI.TakePhotoSave(320, 240, 0, path));
-            byte[] bmp = File.ReadAllBytes(path);
-            // In the BMP layout the file starts with 'BM', and the header holds the width at byte
-            // 18 and the height at byte 22 as little-endian ints.
-            Assert.Equal((byte)'B', bmp[0]);
-            Assert.Equal((byte)'M', bmp[1]);
-            Assert.Equal(320, BitConverter.ToInt32(bmp, 18));
-            Assert.Equal(240, BitConverter.ToInt32(bmp, 22));
+            AssertBmpSize(path, 320, 240);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void PhotoFollowsTheLatestConfig()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "camera-test-reconfig.bmp");
+            File.Delete(path);
+            Caerma_TI.CameraInit(new IntPtr(0x1234));
+            Caerma_TI.CameraStartVideo();
+
+            // A second TakePhotoConfig replaces the first, so the old 320×240 size no longer
+            // matches and only 640×480, with a buffer of 640*480*3 = 921600 bytes, is saved.
+            Assert.Equal(Success, Caerma_TI.TakePhotoConfig(320, 240, 0, 320 * 240 * 3));
+            Assert.Equal(Success, Caerma_TI.TakePhotoConfig(640, 480, 0, 640 * 480 * 3));
+            Assert.Equal((int)Caerma_TI.Result_t.RESULT_ERR_PARAMETER, Caerma_TI.TakePhotoSave(320, 240, 0, path));
+            Assert.False(File.Exists(path));
+
+            Assert.Equal(Success, Caerma_TI.TakePhotoSave(640, 480, 0, path));
+            AssertBmpSize(path, 640, 480);
             File.Delete(path);
         }
 
@@ -95,5 +131,20 @@
             Assert.Equal(Success, Caerma_TI.FlashLightOn());
             Assert.Equal(Success, Caerma_TI.FlashLightOff());
         }
+
+        /// <summary>
+        /// Checks that the file at path is a BMP whose header holds the given width and height.
+        /// </summary>
+        static void AssertBmpSize(string path, int width, int height)
+        {
+            byte[] bmp = File.ReadAllBytes(path);
+            // In the BMP layout the file starts with 'BM', and the header holds the width at byte
+            // 18 and the height at byte 22 as little-endian ints, so it has at least 26 bytes.
+            Assert.True(bmp.Length >= 26);
+            Assert.Equal((byte)'B', bmp[0]);
+            Assert.Equal((byte)'M', bmp[1]);
+            Assert.Equal(width, BitConverter.ToInt32(bmp, 18));
+            Assert.Equal(height, BitConverter.ToInt32(bmp, 22));
+        }
     }
 }
